The import tool needs three config files beside the executable: Login.xml, DataImportSetup.xml and DataImortOnlineSetup.xml. If any of them is missing at startup, the program dies with an unhandled exception before the login window appears. That happens because the startup checks run outside the error handler. A user who copied an incomplete install gets no useful hint.

Before anything else runs, startup should check for these files. If any are absent, it should show one error message listing every missing path and then exit cleanly. When all files are present, startup should behave exactly as it does now.

Startup does its file work in front of the try block in Main. First it builds a ReadWriteSetup and a ReadWriteSetupOnline from the startup folder. Then it enables visual styles and builds three paths: LogIn, setupFile and setupOnline. For each path it calls File.GetAttributes and clears the ReadOnly bit if it is set. The existing comment already states the consequence: GetAttributes throws if a file is missing, and this code sits outside the try, so all three files must exist. The only handler is the catch around the login and main forms, which shows ex.ToString(). A missing config file therefore never reaches even that handler, and the process ends with an unhandled FileNotFoundException.

The gap is that this requirement is silent. Nothing tells the user which file is missing or where the program looked. The third file, DataImortOnlineSetup.xml, is not read anywhere in Main; it only gets its attribute cleared. Even so, its absence is fatal in the same way. I want the requirement to be explicit: one check, one message naming every missing path, then a clean return from Main.

Wrapping the attribute code in the existing try would not give that. The catch prints a full stack trace for the first failure only, so a user missing two files would have to fix them one at a time. The reader constructors also run before that point and may fail first, probably in their own way, for a missing Login.xml or DataImportSetup.xml. So the check has to come before the readers are built. I will move the path variables and the two Application setup calls to the top of Main. The check follows them, and the readers come after the check. SetCompatibleTextRenderingDefault has to run before any window is created, and a MessageBox counts as one. That rules out showing the message first and configuring rendering afterwards. The reader constructors probably create no windows, so running them after the Application calls changes nothing visible.

The check lives in a small private helper, FindMissingFiles. It takes the paths as params and returns, in order, those for which File.Exists is false. Main joins them with a StringBuilder under one heading line and shows them in an error MessageBox with OK only, then returns. Using File.Exists rather than catching GetAttributes exceptions keeps the logic plain and collects every missing file in one pass. This adds imports for System.Collections.Generic and System.Text.

With existence guaranteed, the three copy-pasted read-only blocks can become one helper, ClearReadOnly. It reads the attributes once and clears the bit only if it is set. The behaviour matches the old blocks, which re-read the attributes before setting them. The gap between the two reads does not matter for files the tool owns. The old comment about GetAttributes throwing becomes false, so I will replace it with one saying the files were verified above. The comment on the reader lines stays accurate: a file that exists but is malformed can still fail inside a constructor outside the try, and that is not what this change addresses.

Take an install that contains Login.xml and DataImportSetup.xml but lacks DataImortOnlineSetup.xml. Today both readers load and the first two attribute checks pass. Then File.GetAttributes on the third path throws FileNotFoundException, and the tool crashes with no window shown. With the change, FindMissingFiles returns a single entry. The user sees "The following required files were not found:" followed by the full path under Application.StartupPath ending in DataImortOnlineSetup.xml, and Main returns without ever building the readers. If the folder is empty, all three paths appear in that message, in the order LogIn, setupFile, setupOnline.

When all three files exist, the list is empty and nothing new is shown. The readers are built from the same path strings as before, the read-only bits are cleared the same way, and the login flow is unchanged. That includes the session write and the IsCodeVerified comparison against "True" that chooses frmMain or VerifyKey. I am leaving that branch entirely alone.

There are a few edge cases. A path that exists as a directory makes File.Exists return false, so it is reported as missing. That is more accurate than GetAttributes, which would have returned directory attributes without complaint. A file that disappears between the check and ClearReadOnly would still throw as before, but that race is not realistic at startup. File names and the misspelling in DataImortOnlineSetup.xml stay exactly as they are, because the deployed file has that name.

A test should cover FindMissingFiles with a temporary folder. It should return an empty list when all files exist, return exactly the absent paths in argument order when some are missing, and treat a directory at one of the paths as missing. For ClearReadOnly, a test should set ReadOnly on a temporary file and confirm the bit is cleared while the other attributes, such as Hidden, survive. A second case should confirm that a writable file is left untouched.

@@ -5,7 +5,9 @@
  * depending on a flag in the setup.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
+using System.Text;
 using System.Windows.Forms;
 using eAttendance.Core;
 
@@ -19,11 +21,6 @@
         [STAThread]
         static void Main()
         {
-            // These readers are created outside the try block, so a failure while loading either
-            // file is not caught by the message box handler below.
-            ReadWriteSetup rwSetup = new ReadWriteSetup(Application.StartupPath + "\\DataImportSetup.xml");
-            ReadWriteSetupOnline rwSetupLogIn = new ReadWriteSetupOnline(Application.StartupPath + "\\Login.xml");
-            
             Application.EnableVisualStyles();
             Application.SetCompatibleTextRenderingDefault(false);
 
@@ -32,24 +29,31 @@
             string setupFile = Application.StartupPath + "\\DataImportSetup.xml";
             string setupOnline = Application.StartupPath + "\\DataImortOnlineSetup.xml";
 
-            // File.GetAttributes throws if the file is missing, and this check runs outside the
-            // try, so all three files must exist at startup.
-            bool ReadOnlyLogin = (File.GetAttributes(LogIn) & FileAttributes.ReadOnly) == FileAttributes.ReadOnly;
-            if (ReadOnlyLogin)
+            // All three files are needed before the login form opens, so report every missing one
+            // in a single message and stop instead of failing with an unhandled exception.
+            List<string> missingFiles = FindMissingFiles(LogIn, setupFile, setupOnline);
+            if (missingFiles.Count > 0)
             {
-                File.SetAttributes(LogIn, File.GetAttributes(LogIn) & ~FileAttributes.ReadOnly);
+                StringBuilder message = new StringBuilder();
+                message.AppendLine("The following required files were not found:");
+                foreach (string missing in missingFiles)
+                {
+                    message.AppendLine(missing);
+                }
+                MessageBox.Show(message.ToString(), "Data Import", MessageBoxButtons.OK, MessageBoxIcon.Error);
+                return;
             }
-            bool ReadOnlysetupFile = (File.GetAttributes(setupFile) & FileAttributes.ReadOnly) == FileAttributes.ReadOnly;
-            if (ReadOnlysetupFile)
-            {
-                File.SetAttributes(setupFile, File.GetAttributes(setupFile) & ~FileAttributes.ReadOnly);
 
-            }
-            bool ReadOnlysetupOnline = (File.GetAttributes(setupOnline) & FileAttributes.ReadOnly) == FileAttributes.ReadOnly;
-            if (ReadOnlysetupOnline)
-            {
-                File.SetAttributes(setupOnline, File.GetAttributes(setupOnline) & ~FileAttributes.ReadOnly);
-            }
+            // These readers are created outside the try block, so a failure while loading either
+            // file is not caught by the message box handler below.
+            ReadWriteSetup rwSetup = new ReadWriteSetup(Application.StartupPath + "\\DataImportSetup.xml");
+            ReadWriteSetupOnline rwSetupLogIn = new ReadWriteSetupOnline(Application.StartupPath + "\\Login.xml");
+
+            // All three files were verified to exist above, so clearing the attribute cannot fail
+            // on a missing file here.
+            ClearReadOnly(LogIn);
+            ClearReadOnly(setupFile);
+            ClearReadOnly(setupOnline);
             
             try
             {
@@ -73,5 +77,31 @@
                 MessageBox.Show(ex.ToString());
             }
         }
+
+        /// <summary>
+        /// Returns, in the given order, the paths that do not exist as files.
+        /// </summary>
+        private static List<string> FindMissingFiles(params string[] paths)
+        {
+            List<string> missing = new List<string>();
+            foreach (string path in paths)
+            {
+                if (!File.Exists(path))
+                    missing.Add(path);
+            }
+            return missing;
+        }
+
+        /// <summary>
+        /// Clears the read-only attribute on a file so the setup can be written back to it.
+        /// </summary>
+        private static void ClearReadOnly(string path)
+        {
+            FileAttributes attributes = File.GetAttributes(path);
+            if ((attributes & FileAttributes.ReadOnly) == FileAttributes.ReadOnly)
+            {
+                File.SetAttributes(path, attributes & ~FileAttributes.ReadOnly);
+            }
+        }
     }
 }
